The report type store trusts whatever sits in its JSON file and whatever the engine lists. A stored file with two entries for the same template makes syncing with the engine throw. A `null` entry or an entry without an id makes later filtering crash. An engine list that names a template twice puts it in the catalog twice, and templates without a title show up blank.

Stored and synced catalogs should always come out clean: one entry per template id, no empty entries, and a readable title. Saving should write the same clean form. An unreadable file should be kept aside rather than silently replaced by the defaults.

Today `Load` deserializes the stored file into a list. It returns that list unchanged whenever it holds at least one element, and falls back to `BuildDefaultCatalog()` only when the file is missing, empty or unparseable. Nothing checks the elements themselves. `SyncWithEngineTemplates` then feeds that list into `ToDictionary(x => x.TemplateId, StringComparer.OrdinalIgnoreCase)`. `GetEnabledTemplates` reads `x.IsEnabled` on every element. Both assume every element is present and every id is unique. The file is written by this class, but it lives in a portable data folder, so it can be hand-edited or damaged. Nothing enforces those assumptions when the data comes back in.

Two concrete inputs show the failures.

The first is a file with two entries for "soap_de", the first disabled and the second enabled. `Load` returns both. `SyncWithEngineTemplates` throws an `ArgumentException` from `ToDictionary`, because the keys collide under the case-insensitive comparer. The same happens with "SOAP_DE" and "soap_de".

The second is a file containing just `[null]`. It satisfies `items is { Count: > 0 }`, so `Load` hands back a one-element list whose element is null. The next `GetEnabledTemplates` call dereferences it and throws a `NullReferenceException`. An entry with a blank `TemplateId` survives too. It becomes a useless key in the sync dictionary and a nameless row for the report generation service to pick from.

The sync loop has its own gaps. It skips engine templates with a blank id but not repeated ones. If the engine lists "dap_de" twice and it is already stored, `merged.Add(current)` runs twice with the same object. If it is new, two separate preferences are created. Either way the catalog is saved with a duplicate, and the next sync reads that file back and throws as described above. New templates also take `template.Title` as is, so an engine that omits a title produces an entry with an empty title. The default catalog often knows a proper German title for that id.

My fix is one private normalization step. It takes any sequence of preferences, possibly containing nulls, and returns a clean list. Null elements and entries with a blank `TemplateId` are dropped. The first entry per id wins under `StringComparer.OrdinalIgnoreCase`, which matches the comparer the sync dictionary already uses. A blank title is filled from the default catalog entry with the same id, or from the id itself when the catalog does not know it. A blank group is filled from the catalog when possible. For the catalog lookup I build a case-insensitive dictionary from `BuildDefaultCatalog()` once per call rather than scanning the array per item. `BuildDefaultCatalog` returns fresh objects each time, so the lookup entries can never alias stored preferences.

`Load` deserializes into a list of nullable preferences and runs the normalization. It falls back to the default catalog when nothing usable remains, so `[null]` now yields the full default catalog instead of a poisoned list. `Save` normalizes its payload instead of calling `ToList()`, so callers cannot write duplicates or empty ids back to disk. Saving the default catalog, or a list like soap_de followed by dap_de, round-trips unchanged, because those entries already have unique ids and titles.

In `SyncWithEngineTemplates` I keep a case-insensitive set of ids already handled and skip an engine template whose id was seen before. For new templates, the title and group fall back to the catalog when the engine leaves them blank, and the title finally falls back to the id. An engine template "soap_de" with an empty title used to be stored with an empty title. It now gets "SOAP Verlaufsdokumentation". An unknown "custom_x" with an empty title gets "custom_x". The branch that updates an existing entry already keeps the stored value when the engine's field is blank. Since `Load` now guarantees non-blank titles, that branch needs no change.

I considered putting the normalization only in `SyncWithEngineTemplates`, since that is where the crash happens. But `GetEnabledTemplates` and the report generation service read `Load()` directly, and `GetDefaultSyncTemplates` goes through `GetEnabledTemplates`, so the null case would still break them. Doing it in `Load` covers every reader. Doing it in `Save` keeps the file itself clean.

I deliberately leave the enabled and default-for-sync flags alone in `Load`. `SyncWithEngineTemplates` already repairs them before saving. `GetEnabledTemplates` and `GetDefaultSyncTemplates` already fall back to the first entry. Forcing flags in `Load` would change what callers see from `Load()` without fixing anything. I also do not trim ids. The id is handed back to the engine, so altering it could break the match with the engine's own template list. Order is preserved throughout, so the first-entry fallbacks still pick the same element they pick today for clean data.

The catch branch in `Load` currently swallows any failure and returns the defaults. The weak spot is what happens next. The next sync saves the merged catalog over the unreadable file, and the user's previous enable and default choices are gone without trace. Before returning the defaults, I copy the file next to itself with an ".unreadable" suffix, overwriting an older copy. The copy is best effort inside its own try/catch, so a locked or vanished file still lets the defaults load exactly as before.

There are some edge cases. If the file exists but the read itself fails, the copy is attempted and may also fail; that is swallowed. `Load` may be called several times before a sync repairs the file, and each call refreshes the same backup path, so no files pile up. Once the sync saves a valid catalog, `Load` stops entering the catch branch.

Callers will notice a few differences. `Save` drops null and blank-id entries, keeps only the first of any duplicate id, and fills blank titles and groups on the objects it is given. `Load` never returns such entries. `SyncWithEngineTemplates` no longer throws on duplicate stored ids and no longer emits duplicate engine templates. Everything the existing usages do keeps working with the same results, including loading the defaults for a fresh path and the soap_de/dap_de save-and-load round trip. The sync scenario whose default ends up as "dap_de" only involves unique ids, so it behaves the same.

Tests should pin down these cases:
- Loading a file with two case-variant entries for one id yields a single entry, and the first one's flags are kept.
- Syncing on top of that file no longer throws.
- A file of `[null]` loads as the default catalog and leaves a ".unreadable" copy only when parsing fails, not in this case.
- Malformed JSON produces the ".unreadable" copy with the original contents.
- An engine list naming a template twice produces one entry.
- A new engine template with a blank title takes the catalog title for a known id and the id itself otherwise.
- Saving a list with duplicates or blank ids writes only the clean entries.

@@ -23,12 +23,27 @@
 
         try
         {
-            var items = JsonSerializer.Deserialize<List<DesktopReportTypePreference>>(File.ReadAllText(_storagePath, System.Text.Encoding.UTF8), JsonOptions);
-            return items is { Count: > 0 } ? items : BuildDefaultCatalog();
+            var items = JsonSerializer.Deserialize<List<DesktopReportTypePreference?>>(File.ReadAllText(_storagePath, System.Text.Encoding.UTF8), JsonOptions);
+            var normalized = Normalize(items);
+            return normalized.Count > 0 ? normalized : BuildDefaultCatalog();
         }
         catch
         {
+            // Keep the unreadable file aside; the next sync would otherwise overwrite it with the defaults.
+            PreserveUnreadableFile();
             return BuildDefaultCatalog();
+        }
+    }
+
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(_storagePath, _storagePath + ".unreadable", overwrite: true);
+        }
+        catch
+        {
+            // Best effort only: failing to keep a copy must not prevent the defaults from loading.
         }
     }
 
@@ -36,11 +51,19 @@
         IReadOnlyList<DradeVioTemplateDescriptor> engineTemplates)
     {
         var existing = Load().ToDictionary(x => x.TemplateId, StringComparer.OrdinalIgnoreCase);
+        var catalog = BuildCatalogLookup();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var merged = new List<DesktopReportTypePreference>();
 
         foreach (var template in engineTemplates)
         {
             if (string.IsNullOrWhiteSpace(template.TemplateId))
+            {
+                continue;
+            }
+
+            // A template listed twice would otherwise end up twice in the saved catalog.
+            if (!seen.Add(template.TemplateId))
             {
                 continue;
             }
@@ -54,11 +77,12 @@
                 continue;
             }
 
+            catalog.TryGetValue(template.TemplateId, out var known);
             merged.Add(new DesktopReportTypePreference
             {
                 TemplateId = template.TemplateId,
-                Title = template.Title,
-                Group = template.Group,
+                Title = string.IsNullOrWhiteSpace(template.Title) ? known?.Title ?? template.TemplateId : template.Title,
+                Group = string.IsNullOrWhiteSpace(template.Group) ? known?.Group ?? template.Group : template.Group,
                 Description = template.Description,
                 IsEnabled = true,
                 IsDefaultForSync = DefaultSyncTemplates.Contains(template.TemplateId)
@@ -92,7 +116,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        var payload = preferences.ToList();
+        // Never write duplicates or empty entries back; they would break the next load and sync.
+        var payload = Normalize(preferences);
         File.WriteAllText(_storagePath, JsonSerializer.Serialize(payload, JsonOptions), System.Text.Encoding.UTF8);
     }
 
@@ -143,6 +168,51 @@
         };
     }
 
+    private static Dictionary<string, DesktopReportTypePreference> BuildCatalogLookup()
+    {
+        return BuildDefaultCatalog().ToDictionary(x => x.TemplateId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static List<DesktopReportTypePreference> Normalize(IEnumerable<DesktopReportTypePreference?>? items)
+    {
+        var result = new List<DesktopReportTypePreference>();
+        if (items is null)
+        {
+            return result;
+        }
+
+        var catalog = BuildCatalogLookup();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            if (item is null || string.IsNullOrWhiteSpace(item.TemplateId))
+            {
+                continue;
+            }
+
+            // The first entry for an id wins, so a later duplicate cannot override the user's choice.
+            if (!seen.Add(item.TemplateId))
+            {
+                continue;
+            }
+
+            catalog.TryGetValue(item.TemplateId, out var known);
+            if (string.IsNullOrWhiteSpace(item.Title))
+            {
+                item.Title = known?.Title ?? item.TemplateId;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Group) && known is not null)
+            {
+                item.Group = known.Group;
+            }
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
